When the closure picks a scale conversion for an expression, a length in twips whose target is a unit mode such as inches, points or the user scale comes back unchanged. So does a unit-mode length aimed at twips or at a different unit mode. The upgraded code then carries a number in the wrong scale, with nothing to show it.

These pairs should be converted like the ones that involve pixels, with the user scale keeping its own conversions. Equal scales should still return the expression as it is, and pairs that already convert should keep their results.

The body of closure 0 works as a decision list. According to its summary, it either strips the conversion or tries pairs of scales in order, and it falls back to ExpRes when nothing fits. That fallback is right when source and target are the same scale. It is wrong when they differ and the list simply has no entry for them, because the caller gets the bare expression and cannot tell the two cases apart.

The gap is in pairs where neither side is pixels. The check where I want to work tests CoordPixel against CoordUnknown, and the branch just above it answers with FromPixels and TargetScaleMode. The earlier checks probably all have pixels on one side as well, and the one for an unknown scale going to CoordPixel clearly does. Nothing there handles twips to inches, inches to twips, or inches to centimeters.

Take OriginalExpScale as CoordTwip and TargetScaleMode as CoordInch. Under the present lines the CoordPixel to CoordUnknown check cannot match, since the source is not pixels, and the method ends on its fallback. The result is ExpRes itself: an expression worth 1440 twips is handed over as 1440 where an inch value is expected. A figure that wrong can still compile, which makes the gap worth closing.

The conversions at hand all have pixels at one end: TwipsToPixels, PixelsToTwips, ToPixels, FromPixels and the two user variants. Pixels are therefore the natural middle step, and two existing conversions chained together cover every missing pair. I prefer this to inventing a direct twips-to-inches conversion, because a new atom would need matching support wherever ApplyConvFun is defined, and in the code being upgraded to. Chaining needs nothing new from outside.

To chain, the second call has to take the first call's result where ExpRes normally goes. ApplyConversion currently looks up ExpRes itself, so it cannot do that. I move its ApplyConvFun call into ConvertExpression, which receives the expression as a parameter, and let ApplyConversion pass ExpRes to it. The argument order stays conversion, ExpOrig, expression, Axis and tail, so every existing use of ApplyConversion builds the same list as before.

With that in place the twips to inches example gives a different answer. The first step applies TwipsToPixels to ExpRes with no extra argument. The second applies FromPixels to that result, with CoordInch as the appended scale. The expression that comes back is an inch value computed from pixels, and ExpOrig and Axis are the same in both steps, which makes sense because the property and its direction do not change halfway.

The user scale needs care. UnitScaleModes lists six modes and CoordUser is the first of them, so a membership test alone would send it to the general ToPixels or FromPixels. The vocabulary has separate user atoms, and a user scale has no fixed size to pass along. UnitToPixels and PixelsToUnit therefore compare with CoordUser first. For CoordUser to CoordTwip, the present lines return ExpRes, while the new ones apply ToPixelsUser and then PixelsToTwips to its result.

The scale handed to ToPixels also matters. The neighbouring comment for an unknown source says that ToPixels gets AlternateTargetScaleMode appended. The method's summary says that OriginalExpScale becomes OriginalScaleMode when NullPredicate holds for the alternate mode. For the new pairs I pass OriginalExpScale, since that is the scale the source test has just matched. Passing the alternate mode would risk appending an empty value to the conversion in exactly that case.

Pairs of two unit modes cannot go through Converts. The closures behind ConvPredicate probably expect a segment on one side at most, and a segment on both sides would end up compared for equality with a single scale. I could add another ConvPredicate clause, but its argument shape would overlap the existing ones, and which clause wins would then depend on dispatch rules I would rather not lean on. Two membership tests are plainer and touch no closure id.

That membership test already exists inline in the branch for an unknown source, where AlternateTargetScaleMode is looked up in the unit segment. I put the same call into IsUnitScale and use it there too, so there is one definition of what counts as a unit mode. The condition keeps its meaning: the old line asks whether the answer is false, and the new one negates a helper that asks whether it is not false. TwipsToPixels is still chosen outside the unit modes.

Equal unit modes must stay out of the new branch. With CoordInch on both sides, both membership tests succeed, and a round trip through pixels would wrap the expression in two calls that cancel out apart from rounding. SameScale excludes that, so the expression reaches the fallback unchanged. Twips to twips never matches either, because CoordTwip is not among the six unit modes and both new twip checks need one unit side.

Position in the list is not delicate. The new checks sit before the CoordPixel to CoordUnknown check, and none of them accepts CoordPixel or CoordUnknown on either side, so they cannot take a pair away from it. They come after the branch that answers with FromPixels, so pixel pairs handled there return before the new tests run. Unknown scales paired with twips or units are left alone, since guessing their size is a separate decision.

Two things still need checking outside this code. One is that ApplyConvFun accepts an already converted expression in the ExpRes position, which it probably does since that position holds an ordinary expression. If it matches ExpRes against ExpOrig in some way, the second step needs another look. The other is rounding: a length that passes through whole pixels can lose a little precision, which is still far better than a value in the wrong scale.

A test should pin the conversions and their order for CoordTwip to CoordInch, CoordInch to CoordTwip and CoordInch to CoordCentimeter, including the scale appended at each step. It should cover CoordUser once as source and once as target, to show that the user conversions are picked. A case with an empty alternate mode should show OriginalScaleMode reaching ToPixels. Finally, CoordInch to CoordInch should return ExpRes untouched, and one pixel pair should give the same single conversion as today.

@@ -6,6 +6,7 @@
  * expression. While doing so it defines OriginalExpScale and three ConvPredicate closures with ids
  * 1 to 3, which Converts then calls to test a source/target scale pair. Continuations handed to
  * flatmap re-enter through call, keyed by a label, with env and globals carried in a state array.
+ * Twips and the unit scale modes convert into one another in two steps, with pixels in between.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot3_mtq {
 	using Zenletia.Kablok.Runtime.evaluator;
@@ -104,8 +105,9 @@
 		/// NullPredicate holds for it, in which case it becomes OriginalScaleMode. ConvPredicate is
 		/// then defined three times, with closures 1 to 3 built on this environment. These
 		/// definitions must come first because Converts and those closures read OriginalExpScale
-		/// and TargetScaleMode from here. The method then either strips the conversion or tries the
-		/// pairs below in order, falling back to ExpRes.
+		/// and TargetScaleMode from here, as do the two-step conversions through pixels. The method
+		/// then either strips the conversion or tries the pairs below in order, falling back to
+		/// ExpRes when the scales are equal or no conversion is known for them.
 		/// </summary>
 		public Flowable ExecuteDefinition(Environment env, Globals globals){
 			
@@ -167,7 +169,7 @@
 			// extra argument; inside them it uses ToPixels with that mode appended.
 			if (Converts(env.lookupVariable(SymbolNames.CoordUnknown), env.lookupVariable(SymbolNames.CoordPixel), env, globals))
 			{
-				if (IsFalse(env.lookupVariable(SymbolNames.SegmentIncludesPredicate).apply(env.lookupVariable(SymbolNames.AlternateTargetScaleMode).crossCons(UnitScaleModes(env, globals).crossCons(Compound.nil)), null, globals)))
+				if (!IsUnitScale(env.lookupVariable(SymbolNames.AlternateTargetScaleMode), env, globals))
 				{
 					return ApplyConversion((Sexp)VbUpgradeAtoms.TwipsToPixelsAtom, Compound.nil, env, globals);
 				}
@@ -192,6 +194,25 @@
 			{
 				return ApplyConversion((Sexp)VbUpgradeAtoms.FromPixelsAtom, env.lookupVariable(SymbolNames.TargetScaleMode).crossCons(Compound.nil), env, globals);
 			}
+			// Twips and the unit scale modes have no direct conversion into one another. Such a
+			// pair is converted to pixels first, and that result is then converted to the target.
+			if (Converts(env.lookupVariable(SymbolNames.CoordTwip), UnitScaleModes(env, globals), env, globals))
+			{
+				Flowable twipsAsPixels = ApplyConversion((Sexp)VbUpgradeAtoms.TwipsToPixelsAtom, Compound.nil, env, globals);
+				return PixelsToUnit(twipsAsPixels, env, globals);
+			}
+			if (Converts(UnitScaleModes(env, globals), env.lookupVariable(SymbolNames.CoordTwip), env, globals))
+			{
+				return ConvertExpression((Sexp)VbUpgradeAtoms.PixelsToTwipsAtom, UnitToPixels(env, globals), Compound.nil, env, globals);
+			}
+			// ConvPredicate takes a segment on one side only, so two unit modes are tested by
+			// membership instead. Equal modes need no conversion and fall through to ExpRes.
+			Flowable expScale = env.lookupVariable(SymbolNames.OriginalExpScale);
+			Flowable targetScale = env.lookupVariable(SymbolNames.TargetScaleMode);
+			if (IsUnitScale(expScale, env, globals) && IsUnitScale(targetScale, env, globals) && !SameScale(expScale, targetScale, env, globals))
+			{
+				return PixelsToUnit(UnitToPixels(env, globals), env, globals);
+			}
 			if (Converts(env.lookupVariable(SymbolNames.CoordPixel), env.lookupVariable(SymbolNames.CoordUnknown), env, globals))
 			{
 				return ApplyConversion((Sexp)VbUpgradeAtoms.PixelsToTwipsAtom, Compound.nil, env, globals);
@@ -214,6 +235,21 @@
 		/// </summary>
 		private static bool Converts(Flowable source, Flowable target, Environment env, Globals globals){
 			return !IsFalse(env.lookupVariable(SymbolNames.ConvPredicate).apply(source.crossCons(target.crossCons(Compound.nil)), null, globals));
+		}
+
+		/// <summary>
+		/// Reports whether scale is one of the modes listed by UnitScaleModes, which include the
+		/// user scale but neither pixels nor twips.
+		/// </summary>
+		private static bool IsUnitScale(Flowable scale, Environment env, Globals globals){
+			return !IsFalse(env.lookupVariable(SymbolNames.SegmentIncludesPredicate).apply(scale.crossCons(UnitScaleModes(env, globals).crossCons(Compound.nil)), null, globals));
+		}
+
+		/// <summary>
+		/// Compares two scale modes with EqualPredicate.
+		/// </summary>
+		private static bool SameScale(Flowable left, Flowable right, Environment env, Globals globals){
+			return !IsFalse(env.lookupVariable(SymbolNames.EqualPredicate).apply(left.crossCons(right.crossCons(Compound.nil)), null, globals));
 		}
 
 		/// <summary>
@@ -230,7 +266,41 @@
 		/// arguments.
 		/// </summary>
 		private static Flowable ApplyConversion(Sexp conversion, Flowable tail, Environment env, Globals globals){
-			return env.lookupVariable(SymbolNames.ApplyConvFun).apply(conversion.crossCons(env.lookupVariable(SymbolNames.ExpOrig).crossCons(env.lookupVariable(SymbolNames.ExpRes).crossCons(env.lookupVariable(SymbolNames.Axis).crossCons(tail)))), null, globals);
+			return ConvertExpression(conversion, env.lookupVariable(SymbolNames.ExpRes), tail, env, globals);
+		}
+
+		/// <summary>
+		/// Same call as ApplyConversion, but with the given expression in the place of ExpRes, so
+		/// that the result of one conversion can be the input of the next.
+		/// </summary>
+		private static Flowable ConvertExpression(Sexp conversion, Flowable expression, Flowable tail, Environment env, Globals globals){
+			return env.lookupVariable(SymbolNames.ApplyConvFun).apply(conversion.crossCons(env.lookupVariable(SymbolNames.ExpOrig).crossCons(expression.crossCons(env.lookupVariable(SymbolNames.Axis).crossCons(tail)))), null, globals);
+		}
+
+		/// <summary>
+		/// First step away from a unit scale: converts ExpRes from OriginalExpScale to pixels. The
+		/// user scale has a conversion of its own that takes no scale mode.
+		/// </summary>
+		private static Flowable UnitToPixels(Environment env, Globals globals){
+			Flowable expScale = env.lookupVariable(SymbolNames.OriginalExpScale);
+			if (SameScale(expScale, env.lookupVariable(SymbolNames.CoordUser), env, globals))
+			{
+				return ApplyConversion((Sexp)VbUpgradeAtoms.ToPixelsUserAtom, Compound.nil, env, globals);
+			}
+			return ApplyConversion((Sexp)VbUpgradeAtoms.ToPixelsAtom, expScale.crossCons(Compound.nil), env, globals);
+		}
+
+		/// <summary>
+		/// Second step towards a unit scale: converts an expression already in pixels to
+		/// TargetScaleMode, again with a separate conversion for the user scale.
+		/// </summary>
+		private static Flowable PixelsToUnit(Flowable pixels, Environment env, Globals globals){
+			Flowable targetScale = env.lookupVariable(SymbolNames.TargetScaleMode);
+			if (SameScale(targetScale, env.lookupVariable(SymbolNames.CoordUser), env, globals))
+			{
+				return ConvertExpression((Sexp)VbUpgradeAtoms.FromPixelsUserAtom, pixels, Compound.nil, env, globals);
+			}
+			return ConvertExpression((Sexp)VbUpgradeAtoms.FromPixelsAtom, pixels, targetScale.crossCons(Compound.nil), env, globals);
 		}
 
 		/// <summary>
